An optional side argument that arrives empty or as whitespace makes the contract browser fail with an invalid-parameter error, although leaving it out means both directions. A blank side should give the same result as an omitted one, so that clients sending empty optional fields still get their contracts.

GetSide treats only a null value as missing and maps it to "both", which gives 0. Everything else is trimmed and lower-cased before the switch. An empty string therefore stays empty, and a string of spaces becomes empty, so both reach the default branch and throw a BrowserException with BrowserParameterInvalid. The comment there even records this for the empty string. The distinction does not help anyone: a client that fills every optional field and leaves this one blank expresses no choice of direction, just like a client that omits it.

I want the blank check to come before the switch and return 0 directly. Adding an empty-string case next to "both" would also work, but the null conversion in the switch expression would then have to stay, and the rule for "not supplied" would be split between two spots. A single string.IsNullOrWhiteSpace test covers null, empty and whitespace-only input, and afterwards the switch can call Trim on a value that is known to be non-null.

With side set to "   ", the present code trims it to an empty string and throws; the new code returns 0. With " OUT ", both versions return 2, because the trimming and lower-casing remain. A wrong word such as "incoming" must still fail with the same error code and message, since silently widening a mistyped direction to all contracts would mislead the caller. The comment in the default branch has to change, because it names the empty string as a failing input, and the method summary should state the blank rule.

A test should pin down that null, an empty string and spaces all give 0, that "in", "out" and "both" keep their codes 1, 2 and 0, and that "incoming" still throws. It still has to be checked whether the argument parsing passes a blank value through to GetSide unchanged; if it rejects blanks earlier, that check needs the same rule. BrowserCatalog only constructs the descriptor without arguments, so it needs no change.

@@ -95,14 +95,20 @@
 
         /// <summary>
         /// Turns the side argument into the integer code the contract adapter expects: both is 0,
-        /// in is 1 and out is 2.
+        /// in is 1 and out is 2. A missing or blank argument sets no direction, so it gives 0 as
+        /// well.
         /// </summary>
         private static int GetSide(BrowserArguments arguments)
         {
             string value = arguments.GetString("side");
-            // A missing value counts as both, so it gives 0. Input is trimmed and lower-cased
-            // first, so " OUT " gives 2.
-            switch (value == null ? "both" : value.Trim().ToLowerInvariant())
+            // The argument is optional, and some clients send an empty string for a field they
+            // leave out, so a blank value counts as both just like a missing one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            // Other input is trimmed and lower-cased first, so " OUT " gives 2.
+            switch (value.Trim().ToLowerInvariant())
             {
                 case "in":
                     return 1;
@@ -111,8 +117,8 @@
                 case "both":
                     return 0;
                 default:
-                    // Any other text, including an empty string, fails with
-                    // BrowserParameterInvalid instead of falling back to a default.
+                    // Any other text, such as "incoming", fails with BrowserParameterInvalid
+                    // instead of falling back to a default.
                     throw new BrowserException(McpErrorCodes.BrowserParameterInvalid, "A side paraméter értéke in, out vagy both lehet.");
             }
         }
